The base class for hero skills says several things twice. Removing the skill effect is written out in both teardown paths, the skill-type check on talents is made when the list is built and again on each run, and the owner's movement component is reached by two different routes, sometimes within one method. The restoring of the cost after a cast also carries a needless comparison. Please simplify this so each rule lives in one place and cannot drift apart. Existing skills and callers must see no difference in energy, clock, cooldown, effect or talent behaviour.

I start with the two teardown methods, because that is where the repetition matters most. DestroyEffect and Destroy both test useSkillEffect against null, call Destroy on it and clear the field. They differ only in what follows. DestroyEffect restarts energy recovery if there was an effect and always restarts the clock, while Destroy skips both and hands over to Reset. The shared part is a rule about the effect, and the rest is a rule about the owner. Today a reader has to compare the two blocks line by line to see which is which.

The fix I want is a small private helper that removes the effect and reports whether there was one. The return value is needed because DestroyEffect makes recovery conditional on an effect having existed. A void helper would force DestroyEffect to test the field beforehand, which brings half of the duplication back. Destroy can simply ignore the result. I keep the helper private: subclasses already have DestroyEffect and Destroy to call or override, and a third public way to drop the effect would invite someone to skip the recovery step by accident.

I also consider letting Destroy call DestroyEffect, which would be shorter. That is wrong: it would start recovery and the clock during a teardown that deliberately avoids both, and since DestroyEffect is virtual it would also run whatever a subclass has put there. A flag parameter on DestroyEffect has a similar cost, since it changes the signature of a virtual method that skills such as ClownMagicPokerSkill and PoliceStrafeSkill call with no arguments.

Two cases show that the outcome holds. With an effect present, DestroyEffect now destroys it, nulls the field, calls StartRecoverEnergy and then StartClocking; with the helper returning true, the same four steps happen in the same order. With useSkillEffect already null, the present code skips the block and only calls StartClocking; the helper returns false and again only StartClocking runs. If Effect is a Unity object, as is probable, one that the engine has already destroyed compares equal to null. Both versions then take the empty branch and leave the field alone.

The second repetition is the talent type check. AddTalent walks the owner's talents and tests each for TalentType.Skill as it fills talentList, and ExecuteTalent then tests every item of that list for the same type before asking CanNotUseTalent. For a list built by AddTalent the second test is always true. If the owner has one Skill talent and one of another type, talentList holds just the first; the present loop checks its type again and runs it if CanNotUseTalent returns true, and the new loop runs it under that one condition. The other talent never reaches the loop in either version.

I keep the filter in AddTalent rather than in ExecuteTalent. Filtering at the start means the list contains what it is meant to contain, and the constructor calls AddTalent once. Filtering only at execution would leave unrelated talents in a list that derived classes may read. The one assumption is that no subclass puts a talent of another type into talentList and that talentType does not change after construction. Both probably hold, but a search through the derived skills should confirm it before this goes in. A short comment in AddTalent records that the later loop depends on the filter. The odd sense of CanNotUseTalent, where true means the talent runs, stays as it is.

The third item is the route to the owner. The constructor stores shootBehaviour.moveBehaviour in the moveBehaviour field, yet the shared cooldown check, skillCDImage, Pause, ReStart and the StartClocking call all go through shootBehaviour again. DestroyEffect even uses both routes a few lines apart. I settle on the field, since it is set before any of these members can run. The two routes would differ only if the owner's moveBehaviour were replaced after the skill is built. That is unlikely, and the class would already be split between two objects if it happened, but it is worth a quick check as well.

Pause and ReStart are called by ShootBehaviour on its heroSkill, so their names and effects must stay put. If stopRecover is 2 when Pause runs, currentStopRecoverNum becomes 2 and ReStart passes 2 to SetStopRecoverEnergy, through the field just as through the longer path. The order requirement noted in Pause is untouched.

The last piece is in OnButtonClick. After PlayEffect it compares consume with _consume and assigns only when they differ. Assigning unconditionally gives the same value either way. HeroSkin lowers skill.consume by the skin's SkillConsume, so a cost of 30 with a reduction of 5 is 25 when ConsumeEnergy is called offline, and consume is 30 again afterwards in both forms. With no reduction, the plain assignment writes 30 over 30.

A test should pin the differences that the shared helper could blur: DestroyEffect with and without an effect, checking recovery and clock separately, and Destroy with an effect, checking that neither starts and that Reset still runs. Calling DestroyEffect twice should start recovery once and the clock twice. For talents, an owner with mixed types should run only the Skill ones whose CanNotUseTalent returns true. For the cost, a skin reduction should apply to one cast and be gone before the next.

@@ -43,29 +43,30 @@
         currentStopRecoverNum = 0;
         skillName = _skillname;
         this.shootBehaviour = shootBehaviour;
+        // Set once here; the rest of this class reaches the owner's MoveBehaviour through this field.
         moveBehaviour = shootBehaviour.moveBehaviour;
         AddTalent(shootBehaviour);
         // Fills skillInfo from the row whose "SkillName" matches this skill's name.
         JsonDateManager.Instance.GetInfo(ref skillInfo, JsonDateManager.Instance.HeroSkillInfo, "SkillName", skillName);
         consume = skillInfo.consume;
         // The owner's shared skill cooldown comes from the first skill built while it is still 0.
-        if (shootBehaviour.moveBehaviour.commonHeroSkillCD == 0)
+        if (moveBehaviour.commonHeroSkillCD == 0)
         {
-            shootBehaviour.moveBehaviour.commonHeroSkillCD = skillInfo.cd;
+            moveBehaviour.commonHeroSkillCD = skillInfo.cd;
         }
     }
-    protected SkillBtn skillCDImage { get { return shootBehaviour.moveBehaviour.skillButton; } }
+    protected SkillBtn skillCDImage { get { return moveBehaviour.skillButton; } }
     int currentStopRecoverNum;
     public void Pause()
     {
         // Pause saves the owner's stopRecover count and ReStart writes it back, so the two must be
         // called in that order.
-        currentStopRecoverNum = shootBehaviour.moveBehaviour.stopRecover;
+        currentStopRecoverNum = moveBehaviour.stopRecover;
     }
 
     public void ReStart()
     {
-        shootBehaviour.moveBehaviour.SetStopRecoverEnergy(currentStopRecoverNum);
+        moveBehaviour.SetStopRecoverEnergy(currentStopRecoverNum);
     }
 
     public virtual void OnButtonClick()
@@ -88,11 +89,7 @@
         moveBehaviour.StopRecoverEnergy();
         PlayEffect();
 
-
-        if (consume != _consume)
-        {
-            consume = _consume;
-        }
+        consume = _consume;
 
         if (skillCDImage != null)
         {
@@ -114,26 +111,32 @@
 
     public abstract void ApplySkill();
 
+    // Destroys the current skill effect and returns true, or returns false when there is none.
+    private bool ClearEffect()
+    {
+        if (useSkillEffect == null)
+        {
+            return false;
+        }
+        useSkillEffect.Destroy();
+        useSkillEffect = null;
+        return true;
+    }
+
     public virtual void DestroyEffect()
     {
-        if (useSkillEffect != null)
+        // Recovery restarts only when an effect was actually shown, but the clock always
+        // restarts.
+        if (ClearEffect())
         {
-            useSkillEffect.Destroy();
-            useSkillEffect = null;
-            // Recovery restarts only when an effect was actually shown, but the clock always
-            // restarts.
             moveBehaviour.StartRecoverEnergy();
         }
 
-        shootBehaviour.moveBehaviour.StartClocking();
+        moveBehaviour.StartClocking();
     }
     public virtual void Destroy()
     {
-        if (useSkillEffect != null)
-        {
-            useSkillEffect.Destroy();
-            useSkillEffect = null;
-        }
+        ClearEffect();
         // Removes the effect without the recovery and clock steps of DestroyEffect, then leaves
         // the rest to the subclass Reset.
         Reset();
@@ -145,18 +148,17 @@
     {
         foreach (var item in talentList)
         {
-            if (item.talentType == TalentType.Skill)
+            // A talent runs only when CanNotUseTalent returns true.
+            if (item.CanNotUseTalent())
             {
-                // Only skill-type talents run, and only when CanNotUseTalent returns true.
-                if (item.CanNotUseTalent())
-                {
-                    item.ExecuteTalent();
-                }
+                item.ExecuteTalent();
             }
         }
     }
     private void AddTalent(ShootBehaviour sb)
     {
+        // Only skill-type talents are kept; ExecuteTalent relies on this and does not check the
+        // type again.
         talentList = new List<TalentBase>();
         foreach (var item in sb.talentList)
         {
